The target marker snaps on and off: the rings appear at full strength the moment it is shown and vanish the moment it is hidden. When targets change quickly in battle, that reads as flicker. We want an inspector option on the marker for how many seconds appearing and disappearing take, with both rings easing in and out together. Being shown again while disappearing, or hidden while still appearing, should carry on smoothly from the current strength. Left at its default, the marker must switch instantly, exactly as it does now, so existing prefabs look the same.

Right now the marker has only two looks. Show writes one of the three configured colours straight into both ring renderers and then calls SetVisible(true), and Hide does nothing but call SetVisible(false). Nothing sits between those states, so the change always lands in a single frame. Update already runs every frame while the marker is visible, because it has to spin the rings, so there is a natural place to move a strength value along; what is missing is the value itself and a duration for it.

I want the duration to be a serialized field beside the other inspector settings, in seconds, just as aRoundTime is a time rather than a speed. Its default is zero, and zero means the present instant switch. A prefab saved before the field exists has no stored value for it, so Unity leaves the initializer in place and those markers behave as they do today. A negative value makes no sense as a duration, so I treat anything at or below zero as instant instead of adding a separate check.

The strength is a number from 0 to 1, fadeLevel, that multiplies the alpha of each ring's colour. Scaling the rings up and down would also soften the switch, but it would change the apparent size of the target area. Alpha leaves the geometry alone and works through the same colour property that Show already writes.

The renderer's colour can no longer double as the record of the intended colour, because during a fade it holds a dimmed copy. If I multiplied the alpha in place every frame, the dimming would compound and the configured alpha would be lost. So I keep the full-strength colour of each ring separately and always derive the renderer colour from it. I keep one per ring and fill both in Awake, because Show promises that a marker type with no case leaves the ring colours as they were, and the two rings may well start with different colours in a prefab.

Take the default attackable colour, red with alpha 1. At present, Show gives both rings alpha 1 at once, whatever the frame time. With the duration at 0 the new Show sets the level to 1 before applying it, so the alpha is 1 times 1 and the result is identical. With the duration at 0.5 and frames of 0.125 seconds, each Update moves the level by 0.25, so the alpha goes 0.25, 0.5, 0.75 and reaches 1 on the fourth Update.

Hiding is the less symmetrical half. Today Hide makes the marker invisible immediately. With a duration set, it can only note that the marker is on its way out; the rings have to stay enabled while they dim, and SetVisible(false) happens when the level reaches 0. From full strength with the same 0.5 and 0.125, that is also the fourth Update. The rings keep turning during that time, since Update carries on into the rotation, and that looks better than freezing them.

Interruptions are what make me keep a level and a direction rather than a timer that restarts. If Hide has brought the level down to 0.5 and Show is called, Show only clears the fading-out flag and the level climbs from 0.5. A restarted timer would jump back to 0 and produce exactly the blink this is meant to remove. The same holds when Show is called again with a different type: the tint changes at once and the level stays where it is.

There is one trap. If Show and Hide are called in the same frame, the level is still 0 when Hide runs. Update's fade step returns early when the level already equals its target, so a marker asked to fade out from 0 would never be switched off: invisible by alpha, but still enabled and still spinning. I therefore let Hide switch off immediately whenever the level is at or below 0, as well as when the duration is. That same condition covers the Hide call in Awake, where the level has never risen, so a marker with a fade configured still starts hidden right away.

The duration can also be changed in the inspector during play. If it drops to 0 halfway through a fade, dividing the frame time by it would be wrong, so the step becomes a full 1 in that case and the fade finishes on the next Update. Mathf.MoveTowards clamps to the target, so a long frame cannot overshoot, and the level lands on exactly 0 or 1, which is what the early return relies on.

Time.deltaTime follows the time scale, so a fade stalls if the game is paused through it. I assume the ring rotation uses the same clock, and I prefer the marker to behave as one thing. Code that hides the marker and deactivates its object straight away gets no visible fade, because Update stops. That is acceptable for an opt-in setting, but it is worth remembering when turning it on.

CombatUnitObj calls Show with all three types, Hide, and SetMaterialChange, and none of those signatures change. The outer ring may therefore swap material while it is dimming. The sprite default material respects alpha; the additive one assigned in the prefab probably does too, but that has to be checked before a duration is set, otherwise the outer ring would stay bright until it is switched off.

A test should pin down that with a duration of 0 the colours and the visibility right after Show and Hide match today's. With a duration set, it should check that the marker is still enabled just after Hide and disabled once the time has passed, that Show during a fade-out never lowers the alpha, that Show followed directly by Hide leaves the marker off, and that a configured colour with alpha 0.5 settles at 0.5 after several cycles rather than drifting.

@@ -1,10 +1,11 @@
 /*
  * Shows a two-ring target marker tinted by marker type. Show picks one colour for both rings and
  * makes them visible, Hide turns them off, and Update spins the rings in opposite directions only
- * while they are visible. Awake finds the two child renderers, caches the outer ring's starting
- * material and the built-in sprite default material, then hides the marker, so Show and
- * SetMaterialChange can be used from the first frame. SetMaterialChange swaps the outer ring
- * between these two cached materials.
+ * while they are visible. With fadeTime above zero, Show and Hide fade both rings over that time
+ * instead of switching them at once. Awake finds the two child renderers, caches their starting
+ * colours, the outer ring's starting material and the built-in sprite default material, then hides
+ * the marker, so Show and SetMaterialChange can be used from the first frame. SetMaterialChange
+ * swaps the outer ring between these two cached materials.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
     private SpriteRenderer imgOutCircle = null;
     private SpriteRenderer imgInCircle = null;
     
+    // The renderers hold a dimmed copy while fading, so the full-strength colours are kept here.
+    private Color outCircleColor = Color.white;
+    private Color inCircleColor = Color.white;
+    private float fadeLevel = 0f;                       // 現在の濃さ（0:非表示 ～ 1:完全に表示）
+    private bool isFadingOut = false;                   // フェードアウト中か
+    
     private Material defaultShaderMaterial = null;      // デフォルトシェーダのマテリアル
     private Material additiveShaderMaterial = null;     // 加算シェーダのマテリアル
     private bool currentFocus = false;                  // 現在セットされているマテリアルがフォーカス時のものか
@@ -39,6 +46,10 @@
     private Color capturableColor = Color.green;
     
     public float aRoundTime = 2.0f;
+    
+    // 表示・非表示の切り替えにかける秒数（0 以下なら即時に切り替える）
+    [SerializeField]
+    private float fadeTime = 0f;
 
     void Awake()
     {
@@ -50,6 +61,9 @@
         defaultShaderMaterial = Resources.GetBuiltinResource(typeof(Material),"Sprites-Default.mat") as Material;
         // 加算シェーダのマテリアルを保持しておく
         additiveShaderMaterial = imgOutCircle.material;
+        // 各リングの元の色を保持しておく
+        outCircleColor = imgOutCircle.color;
+        inCircleColor = imgInCircle.color;
         
         // Starts unfocused, so the first SetMaterialChange(true) swaps in the default material,
         // while a call with false is ignored as a no-op.
@@ -60,6 +74,8 @@
     void Update()
     {
         if(isVisible == false) return;
+        
+        UpdateFade();
         
         // 回転係数
         float rotRate = 360.0f / aRoundTime;
@@ -88,26 +104,75 @@
         switch(type)
         {
             case MarkerType.Attackabale: 
-                this.imgOutCircle.color = this.attackableColor;
-                this.imgInCircle.color = this.attackableColor;
+                SetRingColor(this.attackableColor);
                 break;
             case MarkerType.Releasable:
-                this.imgOutCircle.color = this.releasableColor;
-                this.imgInCircle.color = this.releasableColor;
+                SetRingColor(this.releasableColor);
                 break;
             case MarkerType.Captureble:
-                this.imgOutCircle.color = this.capturableColor;
-                this.imgInCircle.color = this.capturableColor;
+                SetRingColor(this.capturableColor);
                 break;
         }
         
+        // フェードアウト中に呼ばれた場合は、その時点の濃さから表示に戻す
+        isFadingOut = false;
+        if(fadeTime <= 0f)
+        {
+            fadeLevel = 1f;
+        }
+        ApplyFadeLevel();
         SetVisible(true);
     }
     
     // 標的アイコンの非表示
     public void Hide()
     {
-        SetVisible(false);  
+        // At level 0 there is nothing to fade, and UpdateFade would never reach its switch-off.
+        if(fadeTime <= 0f || fadeLevel <= 0f)
+        {
+            fadeLevel = 0f;
+            SetVisible(false);
+            return;
+        }
+        
+        // 実際の非表示はフェードアウトの完了時に行う
+        isFadingOut = true;
+    }
+    
+    // 両方のリングの色を指定
+    private void SetRingColor(Color color)
+    {
+        outCircleColor = color;
+        inCircleColor = color;
+    }
+    
+    // フェードを進める
+    private void UpdateFade()
+    {
+        float target = isFadingOut ? 0f : 1f;
+        if(fadeLevel == target) return;
+        
+        // 再生中に fadeTime が 0 以下にされた場合は一度で終わらせる
+        float step = fadeTime > 0f ? Time.deltaTime / fadeTime : 1f;
+        fadeLevel = Mathf.MoveTowards(fadeLevel, target, step);
+        ApplyFadeLevel();
+        
+        if(isFadingOut && fadeLevel <= 0f)
+        {
+            SetVisible(false);
+        }
+    }
+    
+    // 現在の濃さをリングのアルファに反映
+    private void ApplyFadeLevel()
+    {
+        Color outColor = outCircleColor;
+        outColor.a *= fadeLevel;
+        imgOutCircle.color = outColor;
+        
+        Color inColor = inCircleColor;
+        inColor.a *= fadeLevel;
+        imgInCircle.color = inColor;
     }
     
     // 表示状態を指定
